The Preview and Edit actions make the handling of the opened mail look more involved than it is: both start from an empty mail that is never used, and Edit also assigns the body to itself and keeps an attachment string nobody reads. The code should show only the steps that matter, with responses unchanged.

Both actions create an empty MailProps, have the renderer open the message, and then point m at Renderer.RendererContext.Mail. Nothing reads the empty object in between, so it only suggests that a fallback mail exists. There is none: if the context's Mail is null, m is null as well. Preview even needs a comment to explain that its first object is dropped. Edit adds two more distractions, m.HTMLBody = m.HTMLBody and a local named attachs that is never read before the view is returned.

The clearest form is to declare m where its real value becomes available, right after RenderMessage. I considered moving the shared opening steps into a helper, but that hides four short lines and does more than this cleanup needs. I keep the RenderAttachmentList call in Edit and give up only its result. The renderer is probably stateful, so the call may matter even when its return value does not. A short comment says so, otherwise the bare call would look like another leftover.

Take a message whose subject is "Hello" and whose body is "<p>Hi</p>". Today m first refers to a blank MailProps and then to the context's mail, and Edit writes "<p>Hi</p>" back over itself. With the new lines m refers to the context's mail from the start, and the body is still "<p>Hi</p>". With a null Mail, Edit throws today when it sets m.ErrorMessage, and the catch turns that into a 404. That assignment still follows the declaration, so the result is the same.

Two assumptions remain to be checked in MailProps: that its constructor has no outside effects, and that HTMLBody is a plain property whose setter does not rewrite the value. Both are probably true. A test with a stub renderer should pin down that Edit hands the view the context's own Mail object with its body intact, and that RenderMessage is still called before RenderAttachmentList.

@@ -49,15 +49,13 @@
         {
             try
             {
-                MailProps m = new MailProps();
-                
                 // Only Action is set before RenderMessage, and Id and Mailbox are not assigned
                 // anywhere in this controller.
                 Renderer= RenderFactory.Instance;
                 Renderer.RendererContext.Action = "Open";
                 Renderer.RenderMessage();
-                // m refers to the context's Mail, so the MailProps created above is dropped.
-                m=Renderer.RendererContext.Mail;
+                // m is the context's own Mail object, not a copy of it.
+                MailProps m = Renderer.RendererContext.Mail;
 
                 // After the message is opened, DeleteUploadedAttachments is called with its
                 // mailbox and DOCGUID, and only then is the attachment list rendered.
@@ -147,18 +145,17 @@
             // view; any exception is logged and becomes a 404.
             try
             {
-                MailProps m = new MailProps();
-               
                 Renderer = RenderFactory.Instance;
                 Renderer.RendererContext.Action = "Open";
                 Renderer.RenderMessage();
-                m = Renderer.RendererContext.Mail;
+                MailProps m = Renderer.RendererContext.Mail;
 
                 // The generic error text is used when the renderer left no info message.
                 m.ErrorMessage = string.IsNullOrEmpty(Renderer.RendererContext.InfoMessage) ? Resources.OWAResource.messageError : Renderer.RendererContext.InfoMessage;
 
-                m.HTMLBody = m.HTMLBody;
-                string attachs = Renderer.RenderAttachmentList();
+                // The view is given only the mail, so the returned list is not kept; the call
+                // itself stays because the renderer may rely on it.
+                Renderer.RenderAttachmentList();
 
                 return View(Renderer.RendererContext.Mail);
             }
